The photo wall tests only cover a page with one unlocked photo, so the order of photos is never really checked. The class summary promises that photos come segment by segment with the bonus story after them, yet a page that mixed up its segments or put the story too early would still pass. Please cover a page that holds several unlocked photos, including one whose location has more than one segment. Also cover a locked photo joining the page once its narrative is unlocked. Keep the existing checks, and bring the descriptive comments into line.

The class summary says that a location's page holds, segment by segment, the photos whose narrative is unlocked, then the bonus story. The header comment goes further and says the page test checks in what order the photos are listed. What the test sets up does not support that: it adds only "bakery_intro" to NarrativeUnlocked, and its own comment says pier's narrative stays locked. With a single photo on the page there is nothing to order except that photo against the story, which is expected in entries[1].

So two promises go unguarded. One is the order among photos, within a segment and across segments. The other is the moment of change that the summary implies: a photo that is absent while its narrative is locked should appear when it is unlocked. Today the test sees pier only in the locked state, so a page that never listed pier for some unrelated reason would pass just as well.

For the second promise I stay in the existing world. I keep the Progression component in a local, leave the first stage with its checks as it is, and then add "pier_intro" and read the entries again. With only "bakery_intro" unlocked, the story is at entries[1]. With both unlocked I expect indexes 0, 1 and 2, the narratives "bakery_intro" and "pier_intro" in that order, and the ExclamationStory at index 2. This makes the earlier absence meaningful, because the only thing that differs between the two stages is the unlocked narrative.

I read the second stage from a newly constructed PhotoWallPage and not from the page already held. Whether a page works out its entries once or on each read is something these tests do not say, and I do not want to settle it by accident. Opening the page again is probably what a player does after unlocking something anyway, and the outcome is well defined either way.

The order across segments deserves its own test, since it needs a location with two segments and a failure there should point at ordering and nothing else. The island lists harbour and then square. The photo rows are interleaved on purpose: bakery in harbour, fountain in square, pier in harbour. The POIs are interleaved in the same way. With all three narratives unlocked, a page that merely followed the rows or the POIs would give "bakery_intro", "fountain_intro", "pier_intro". Going segment by segment gives "bakery_intro", "pier_intro", "fountain_intro", which is what the test demands, with indexes 0 to 3.

The story at index 3 also pins that there is one for the page and not one per segment. If a story closed each segment, the index list would be longer and the first three narratives would not match. The summary's wording can be read either way on this point, so I make it say that a single bonus story comes last. I take that reading from the page belonging to a location, and it still has to be confirmed by running the new test against the page class.

I considered merging everything into one larger table in the existing test. That would disturb a setup whose purpose is one locked and one unlocked photo, and it would blur which rule broke. I also considered a parameterised test over sets of unlocked narratives, but the two cases need different tables, so the parameters would hide more than they share. Repeating a few lines of setup is the cheaper choice, and the new test uses the same helper calls and table properties as the present one.

In both new checks I compare NarrativeId only for the photos, by taking the entries ahead of the story, because I have no reason to fix what the story reports there. The segment name check for ";island" stays where it is. The header comment has to change as well: it speaks of one test and "the other", and says only the bakery narrative is unlocked, neither of which holds afterwards. The comment beside the unlocking needs the same care, since pier is locked only at first.

@@ -1,8 +1,9 @@
 /*
  * Builds photo-wall pages and segment rewards from data tables and files written in the test. One
- * test unlocks only the bakery POI's narrative and checks which photos the island's page lists, in
- * what order, and the segment name template it uses. The other writes a reward pool file into a
- * temporary data path and reads it back through PhotoWallSegmentReward.
+ * test unlocks the bakery POI's narrative, then the pier's, and checks which photos the island's
+ * page lists each time and the segment name template it uses. Another gives the island two segments
+ * and checks the order of their photos. The last writes a reward pool file into a temporary data
+ * path and reads it back through PhotoWallSegmentReward.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// The photo wall: a location's page holds, segment by segment, the photos whose POI's
-	/// narrative the player has unlocked, then the bonus story, under its location's segment names;
+	/// narrative the player has unlocked, then a single bonus story, under its location's segment names;
 	/// a segment's reward is its pool.
 	/// </summary>
 	[Collection("Start")]
@@ -43,8 +44,9 @@
 				var player = RewardFacadeTests.AddPlayer(application);
 				player.AddComponent<EventManager>();
 				DataTableTests.AddTable<NarrativeDataTable>(application, "[]");
-				// Only the bakery narrative is unlocked, so pier's narrative stays locked.
-				player.AddComponent<Progression>().NarrativeUnlocked.Add("bakery_intro");
+				// At first only the bakery narrative is unlocked, so pier's narrative is locked.
+				var progression = player.AddComponent<Progression>();
+				progression.NarrativeUnlocked.Add("bakery_intro");
 
 				var page = new PhotoWallPage(campaign.Locations[0]);
 				var entries = page.Entries;
@@ -58,6 +60,48 @@
 				Assert.IsType<ExclamationStory>(entries[1].Value.Left);
 				// The page's segment names are those of its location.
 				Assert.EndsWith(";island", page.SegmentNameTemplate);
+
+				// With pier's narrative unlocked too, the page opened again lists its photo after
+				// the bakery's and before the bonus story.
+				progression.NarrativeUnlocked.Add("pier_intro");
+				var reopened = new PhotoWallPage(campaign.Locations[0]).Entries;
+				Assert.Equal(new[] { 0, 1, 2 }, reopened.Select(entry => entry.Index));
+				Assert.Equal(new[] { "bakery_intro", "pier_intro" }, reopened.Take(2).Select(entry => entry.Value.Left.NarrativeId));
+				Assert.IsType<ExclamationStory>(reopened[2].Value.Left);
+			});
+		}
+
+		[Fact]
+		public void APageListsItsPhotosSegmentBySegmentThenTheBonusStory()
+		{
+			GameRun.InWorld(application =>
+			{
+				// The island lists two segments, the harbour before the square.
+				var campaign = DataTableTests.AddTable<CampaignDataTable>(application, @"[
+					{ ""Id"": ""island"", ""Type"": ""Island"", ""PhotoWallsData"": [ { ""SegmentId"": ""harbour"" }, { ""SegmentId"": ""square"" } ], ""Pois"": [
+						{ ""POI"": ""bakery"", ""Type"": ""Building"", ""Narrative"": ""bakery_intro"" },
+						{ ""POI"": ""fountain"", ""Type"": ""Building"", ""Narrative"": ""fountain_intro"" },
+						{ ""POI"": ""pier"", ""Type"": ""Transport"", ""Narrative"": ""pier_intro"" } ] } ]");
+				// The square row stands between the harbour rows, as its POI does above, so neither
+				// table's own order is the one expected below.
+				DataTableTests.AddTable<PhotoWallDataTable>(application, @"[
+					{ ""SegmentId"": ""harbour"", ""POI"": ""bakery"" },
+					{ ""SegmentId"": ""square"", ""POI"": ""fountain"" },
+					{ ""SegmentId"": ""harbour"", ""POI"": ""pier"" } ]");
+				var player = RewardFacadeTests.AddPlayer(application);
+				player.AddComponent<EventManager>();
+				DataTableTests.AddTable<NarrativeDataTable>(application, "[]");
+				var progression = player.AddComponent<Progression>();
+				progression.NarrativeUnlocked.Add("bakery_intro");
+				progression.NarrativeUnlocked.Add("fountain_intro");
+				progression.NarrativeUnlocked.Add("pier_intro");
+
+				var entries = new PhotoWallPage(campaign.Locations[0]).Entries;
+
+				// Both harbour photos come before the square's, and one bonus story ends the page.
+				Assert.Equal(new[] { 0, 1, 2, 3 }, entries.Select(entry => entry.Index));
+				Assert.Equal(new[] { "bakery_intro", "pier_intro", "fountain_intro" }, entries.Take(3).Select(entry => entry.Value.Left.NarrativeId));
+				Assert.IsType<ExclamationStory>(entries[3].Value.Left);
 			});
 		}
 
